The mapping from query results to objects is fragile and inconsistent. A cell is written to its property only when its runtime type already matches exactly. Common mismatches make the assignment throw: an integer or floating cell going into an `int`, `float`, `bool` or `string` property, or any value going into a nullable property. Enum cells are read differently for a single row than for many rows, and an empty enum cell crashes. Rows should map the same way through both query paths. Values that can reasonably be converted to the property's type should be converted. Rows that already load today should load exactly as before.

Right now the two query entry points each carry their own copy of the row-to-object logic. QuerySelectMany loops over rows and columns, looks up a writable property by column name and then splits on whether the property type is an enum. For enums it calls ToString on the cell, tries int.TryParse, and uses Enum.ToObject for numbers or Enum.Parse for names. For everything else it hands the raw cell to SetValue. QuerySelectOne repeats the loop for row 0 only, sends every enum cell straight to Enum.Parse, and otherwise also passes the raw cell through. The comment inside QuerySelectMany states the limitation itself: the cell value is passed without conversion, so its runtime type has to be one reflection accepts for the property.

That limitation is the real gap. SQLite has a small set of storage classes, and a wrapper over it hands back integers, reals, text or blobs. PropertyInfo.SetValue does no numeric widening or narrowing. A boxed long cannot be stored into an int property, and a boxed double cannot be stored into a float. Neither can be stored into a bool, or into a string for a text property backed by a numeric column. Each of those throws an ArgumentException from SetValue. Model classes such as GunModel and AllyProps, loaded through GetAllByTable and GetByIdAndTable, very probably have int, float or bool fields. Whether they load today depends on the SqliteDatabase layer happening to return exactly matching types. Nullable properties fare no better: a boxed int is assignable to int?, but a long or double cell is not.

The enum handling also has two separate problems. First, the two paths disagree in code even where they agree in result. Second, both call ToString on the cell, so a NULL enum column throws a NullReferenceException before any parsing happens. A non-enum NULL cell, by contrast, goes through SetValue as null. For a reference type that stores null, and for a value type reflection stores the zero value, so NULL is tolerated there but not for enums.

I want one private row mapper that both entry points call, plus one private cell converter that decides what to hand to SetValue. QuerySelectMany then just allocates the array and fills each slot from the mapper. QuerySelectOne maps row 0 and returns it, keeping default(T) when there are no rows. The column loop, the case-sensitive GetProperty by column name, the CanWrite check and the rule that a later duplicate column overwrites an earlier one all move into the mapper unchanged. The comment that explains that rule moves with them. The comment on GetManyBetweenTable that points at the last-column-wins rule "in QuerySelectMany" then needs to point at the shared mapping instead.

The one principle I hold to in the converter is that anything that works today must produce the same value. So the very first check is whether the cell is already an instance of the property type. If it is, the value is returned untouched, exactly as SetValue receives it now. Only values that would currently be rejected go into conversion, which means every currently loading row keeps its exact values. The same check also keeps a DBNull going into an object-typed property unchanged.

After that, null and DBNull become null. SetValue then stores null for reference and nullable types and the zero value for value types. For non-enum properties that is what a null cell already does today. For enum properties it replaces a crash with the enum's zero value, and for DBNull it replaces an ArgumentException. Next I unwrap nullable types with Nullable.GetUnderlyingType, so an int? or an enum? property gets the same treatment as its underlying type. Reflection accepts the unwrapped value for the nullable property.

For enums I deliberately keep the QuerySelectMany logic rather than the QuerySelectOne one. The cell is turned into text, int.TryParse decides between Enum.ToObject and Enum.Parse, and unknown names still make Enum.Parse throw an ArgumentException, as documented. I use Convert.ToString with the invariant culture so that a real cell renders without culture-specific separators. I considered converting numeric cells with Convert.ToInt64 instead of going through text. But that would silently round a value like 2.5 to an enum member, where today "2.5" fails int.TryParse and Enum.Parse throws. Keeping the text path preserves that.

For QuerySelectOne the switch from plain Enum.Parse is safe. Enum.Parse on a numeric string yields the same value as Enum.ToObject on the parsed integer, and member names, including comma-separated flag names, still reach Enum.Parse because int.TryParse rejects them.

Booleans need special handling because Convert.ChangeType from the string "1" to bool throws, and SQLite stores flags as 0/1 integers or as text. So for a bool target I render the cell as invariant text, treat any integer as true when it is non-zero, and otherwise fall back to bool.Parse, which accepts "true" and "false" case-insensitively. A string target gets Convert.ToString with the invariant culture, so a numeric column can back a string property. Every other IConvertible value goes through Convert.ChangeType with the invariant culture. That covers long to int, double to float, long to double, text to numbers and so on.

Anything that is not IConvertible, such as a byte array headed for a non-array property, is returned unchanged. SetValue then throws its usual ArgumentException rather than a new exception type I would have to invent.

Two examples make the difference concrete. Suppose GunModel has an int property Damage and the Damage column comes back as a boxed long 25. Today QuerySelectMany calls SetValue with that long and reflection throws an ArgumentException. With the converter, the long is not an instance of int, is not null, and is not an enum, bool or string target, so Convert.ChangeType yields the int 25 and the property is set. Suppose instead a single-row query returns "2" for an enum column Kind. Today QuerySelectOne calls Enum.Parse and gets member 2. The converter finds int.TryParse("2") true and returns Enum.ToObject with 2, the same member. A bool property IsLocked with a long cell 1 throws today and becomes true. A NULL Kind cell throws a NullReferenceException today and becomes the enum's zero value.

Some behaviours change only in cases that fail today, and a test should pin them down. Convert.ChangeType rounds a real to the nearest integer, so 2.7 into an int becomes 3. An integer too large for the target throws an OverflowException. Text that is not a number, going into a numeric property, now throws a FormatException from Convert instead of an ArgumentException from SetValue. Value-type T still has the pre-existing quirk that SetValue works on a boxed copy. I leave that alone, since nothing about it is new, and keep the mapper's signature generic with the same new() constraint.

The file needs System.Globalization for CultureInfo and NumberStyles. The header comment has to describe the new conversion rules and the shared mapping. The summaries on the two query methods should say that they map rows the same way. The null-for-no-rows contract of QuerySelectMany is untouched, so the ItemsDataBase caller that coalesces to an empty array keeps working.

Tests should cover these points. Rows whose cell types already match load identically. A long goes into int, int?, float, string and bool. A double goes into float. A NULL cell goes into int, string and an enum. Numeric text and member names both parse for enums in both QuerySelectMany and QuerySelectOne. An unknown member name still throws ArgumentException. Duplicate column names still resolve to the later column.

@@ -1,12 +1,17 @@
 /*
  * Turns SQL query results into typed objects. One SqliteDatabase on "FPS03.db" is opened when
  * Instance is first used. Each result column is matched by name to a writable public property on a
- * new T, and the cell value is copied in, with enum properties parsed from either a number or a
- * name. The public helpers build SQL text and call QuerySelectMany or QuerySelectOne. String
- * filter values go through Escape inside single quotes, while table names are placed into the SQL
- * text directly.
+ * new T. A cell whose value already fits the property is copied in unchanged; otherwise it is
+ * converted to the property type: enum properties are parsed from either a number or a name,
+ * nullable properties are filled through their underlying type, bool properties accept 0/1 or
+ * true/false, and other convertible values go through Convert with the invariant culture. Empty
+ * cells set the property to null or, for a value type, its zero value. QuerySelectMany and
+ * QuerySelectOne share the same row mapping. The public helpers build SQL text and call
+ * QuerySelectMany or QuerySelectOne. String filter values go through Escape inside single quotes,
+ * while table names are placed into the SQL text directly.
  */
 using System;
+using System.Globalization;
 using System.Reflection;
 
 /// <summary>
@@ -41,7 +46,8 @@
 
     /// <summary>
     /// Returns null rather than an empty array when the query yields no rows, so callers must check
-    /// for null. Columns with no matching writable property are skipped without error.
+    /// for null. Columns with no matching writable property are skipped without error. Each row is
+    /// mapped by MapRow, so cells are converted to the property types as described in ConvertCell.
     /// </summary>
     public static T[] QuerySelectMany<T>(string sql) where T : new()
     {
@@ -51,46 +57,9 @@
         if (rowCount > 0)
         {
             result = new T[rowCount];
-            int columnCount = table.Columns.Count;
             for (int i = 0; i < rowCount; i++)
             {
-                T res = new T();
-                for (int j = 0; j < columnCount; j++)
-                {
-                    // The property lookup uses the column name as given, and by default reflection
-                    // matches names case-sensitively. For a query that returns two columns with
-                    // the same name, both are written in column order, so the later one wins.
-                    PropertyInfo prop = res.GetType().GetProperty(table.Columns[j]);
-                    if (prop != null && prop.CanWrite)
-                    {
-                        bool isEnum = typeof(System.Enum).IsAssignableFrom(prop.PropertyType);
-                        if (isEnum)
-                        {
-                            string value = table.Rows[i][table.Columns[j]].ToString();
-                            int enumValue = 0;
-                            // A numeric cell such as "2" becomes enum value 2 through
-                            // Enum.ToObject. Any other text is parsed as a member name, and
-                            // Enum.Parse throws if that name is unknown.
-                            if (int.TryParse(value, out enumValue))
-                            {
-                                var e = Enum.ToObject(prop.PropertyType, enumValue);
-                                prop.SetValue(res, e, null);
-                            }
-                            else
-                            {
-                                prop.SetValue(res, Enum.Parse(prop.PropertyType, value), null);
-                            }
-                        }
-                        else
-                        {
-                            // The cell value is passed without conversion, so its runtime type has
-                            // to be one reflection accepts for the property.
-                            prop.SetValue(res, table.Rows[i][table.Columns[j]], null);
-                        }
-                    }
-                }
-
-                result[i] = res;
+                result[i] = MapRow<T>(table, i);
             }
         }
 
@@ -99,7 +68,8 @@
 
     /// <summary>
     /// Maps only the first row; extra rows are ignored. With no rows it returns default(T), which
-    /// is null for class types.
+    /// is null for class types. The row is mapped by MapRow exactly as in QuerySelectMany, so enum
+    /// and type conversion behave the same in both.
     /// </summary>
     public static T QuerySelectOne<T>(string sql) where T : new()
     {
@@ -107,31 +77,95 @@
         int rowCount = table.Rows.Count;
         if (rowCount > 0)
         {
-            int columnCount = table.Columns.Count;
-            T res = new T();
-            for (int i = 0; i < columnCount; i++)
-            {
-                PropertyInfo prop = res.GetType().GetProperty(table.Columns[i]);
-                if (prop != null && prop.CanWrite)
-                {
-                    bool isEnum = typeof(System.Enum).IsAssignableFrom(prop.PropertyType);
-                    if (isEnum)
-                    {
-                        // Every enum cell goes through Enum.Parse here. Enum.Parse also accepts
-                        // numeric strings, so "2" and a member name both work.
-                        prop.SetValue(res, Enum.Parse(prop.PropertyType, table.Rows[0][table.Columns[i]].ToString()), null);
-                    }
-                    else
-                    {
-                        prop.SetValue(res, table.Rows[0][table.Columns[i]], null);
-                    }
-                }
-            }
- 
-            return res;
+            return MapRow<T>(table, 0);
         }
 
         return default(T);
+    }
+
+    /// <summary>
+    /// Builds one T from row rowIndex of table. The property lookup uses the column name as given,
+    /// and by default reflection matches names case-sensitively. For a query that returns two
+    /// columns with the same name, both are written in column order, so the later one wins.
+    /// Columns with no matching writable property are skipped without error.
+    /// </summary>
+    private static T MapRow<T>(DataTable table, int rowIndex) where T : new()
+    {
+        T res = new T();
+        int columnCount = table.Columns.Count;
+        for (int j = 0; j < columnCount; j++)
+        {
+            PropertyInfo prop = res.GetType().GetProperty(table.Columns[j]);
+            if (prop != null && prop.CanWrite)
+            {
+                object cell = table.Rows[rowIndex][table.Columns[j]];
+                prop.SetValue(res, ConvertCell(cell, prop.PropertyType), null);
+            }
+        }
+
+        return res;
+    }
+
+    /// <summary>
+    /// Turns a cell value into something SetValue accepts for a property of propertyType. A value
+    /// that is already an instance of the property type is returned unchanged. An empty cell
+    /// (null or DBNull) becomes null, which SetValue stores as null or, for a value type, as its
+    /// zero value. Enums, including nullable enums, accept a number or a member name. Other
+    /// IConvertible values are converted with the invariant culture; anything else is returned
+    /// unchanged so SetValue reports the mismatch.
+    /// </summary>
+    private static object ConvertCell(object value, Type propertyType)
+    {
+        if (value != null && propertyType.IsInstanceOfType(value))
+        {
+            return value;
+        }
+
+        if (value == null || value is DBNull)
+        {
+            return null;
+        }
+
+        Type target = Nullable.GetUnderlyingType(propertyType) ?? propertyType;
+
+        if (target.IsEnum)
+        {
+            // A numeric cell such as 2 or "2" becomes enum value 2 through Enum.ToObject. Any
+            // other text is parsed as a member name, and Enum.Parse throws if that name is unknown.
+            string text = Convert.ToString(value, CultureInfo.InvariantCulture);
+            int enumValue;
+            if (int.TryParse(text, out enumValue))
+            {
+                return Enum.ToObject(target, enumValue);
+            }
+            return Enum.Parse(target, text);
+        }
+
+        if (target == typeof(bool))
+        {
+            // SQLite has no boolean type; flags are usually stored as 0/1 integers or as text.
+            string text = Convert.ToString(value, CultureInfo.InvariantCulture).Trim();
+            long number;
+            if (long.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out number))
+            {
+                return number != 0;
+            }
+            return bool.Parse(text);
+        }
+
+        if (target == typeof(string))
+        {
+            return Convert.ToString(value, CultureInfo.InvariantCulture);
+        }
+
+        if (value is IConvertible)
+        {
+            // Covers long to int, double to float, text to numbers and similar; reals are rounded
+            // when the target is an integer type, and out-of-range values throw.
+            return Convert.ChangeType(value, target, CultureInfo.InvariantCulture);
+        }
+
+        return value;
     }
 
     /// <summary>
@@ -184,7 +218,7 @@
     {
         // The LEFT JOINs keep every row of tableA even when tableB or tableC has no match. SELECT
         // * returns the columns of all three tables, so a shared name such as ID is resolved by
-        // the last-column-wins rule in QuerySelectMany.
+        // the last-column-wins rule of the shared row mapping in MapRow.
         string sql = string.Format(@"SELECT * FROM {0} A LEFT JOIN {1} B ON A.GradeID = B.ID LEFT JOIN {2} C ON A.Type = C.ID ORDER BY GradeID, SegmentID, PositionY",
             tableA, tableB, tableC);
 
